Storage availability counters can end up wrong when disk events arrive while the recorder is starting or shutting down. If a storage goes offline during startup, the initial availability check can afterwards overwrite the reported 0 with an outdated 1, which then stays until the next event for that disk. An event handled during shutdown can also bring back a counter that was just removed. What a disk event reports must take precedence over the initial check, each storage must have only one counter created for it, and no counter may survive or reappear after shutdown. Startup without concurrent events should publish the same values as today.

The class publishes one availability counter per storage id, and two sources write to it. Disk events set it to 1 or 0, and an initial pass started from the constructor sets it from a list of available paths. Both go through ReadStoragePerformanceCounterAndSetValue, which fetches or creates the counter and assigns RawValue. The method receives no hint of which source is calling, so whichever write comes last wins.

That matters because the two sources really can overlap. The constructor calls UpdateInitStates only after both subscriptions exist, and the comment near the top of the constructor says the subscriptions share a task pool queue. An event can therefore be handled on a pool thread while the constructor thread is still working through the storages. Subscribing first is the right order, since the reverse would miss events that fall in between, but it needs a rule for who wins.

Take a storage with path D:\Rec that is in the available list when the list is read. The disk then drops out and the off handler writes 0. The seeding loop reaches the same id a moment later, evaluates available.Contains(path) as true and writes 1. Under the present lines the counter reads 1 for a disk that is gone, and nothing in the seeding corrects it. Only another event for that storage would.

The mirror case is just as possible. A path missing from the list gives 0, so if the disk comes back and the event writes 1 before the loop reaches it, seeding puts 0 back. A monitoring tool watching the counter would probably raise an alarm for a healthy storage.

The rule I want is that an event always beats the seeding. An event describes a transition, while the list is a snapshot taken once. If an event is handled before its storage is seeded, the value it wrote is the one to keep; if it is handled afterwards, it overwrites the seeded value as it does today. In both orders the first example ends at 0 and the mirror case ends at 1.

To express this I need to remember, per storage, whether an event has already set the counter. A small private StorageState class holds the counter together with that flag. SetFromEvent raises the flag and writes; SetFromSeeding writes only while the flag is down. The decision then sits next to the value it protects.

A shorter route would be to let seeding write only when the id has no counter yet. I decide against it because it changes a further case: if the same id were passed to the seeding twice, the second value wins today, and with add-if-absent the first would. That is probably rare or impossible in a real configuration, but the flag keeps the behaviour as it is and states the actual rule rather than a proxy for it.

The check of the flag and the write have to be one step, otherwise an event could slip in between them and still be overwritten. ConcurrentDictionary only makes its own operations atomic, not a sequence of them, so I replace it with a plain Dictionary and a lock. The lock also settles a second weakness: GetOrAdd may run its factory on two threads for the same new id and keep only one result. The losing PerformanceCounterHelper would then never be in the dictionary, and Dispose would never reach it. With creation under the lock, each id gets one counter.

The cost is that creating a counter now happens while holding the lock, so an event may wait for the seeding of one storage. I accept that. The lock is taken per storage, not around the whole loop, and there should be few storages and few disk events. Wrapping the values in Lazy would avoid the double creation without such a lock, but it would do nothing for the ordering between event and seed.

Shutdown has the same kind of overlap. Dispose removes and disposes the counters first and ends the subscriptions afterwards. An off event handled between those two steps finds no entry for its id, creates a fresh counter and writes 0 to it. Once the loop has passed, nobody removes that instance, so a storage counter stays published for a manager that is finished.

Swapping the order alone is not sufficient. Disposing an Rx subscription stops further deliveries but does not wait for a handler that is already running. So I end the subscriptions first and then, under the lock, set _countersClosed before emptying the dictionary. A handler that took the lock earlier completes its write and its counter is removed with the rest; one that takes it later gets null from GetOrCreateStorageState and leaves quietly. Throwing there would be worse, because the exception would surface on a pool thread for an event that simply came too late.

In the removal loop I copy the keys, since a Dictionary must not be modified while it is enumerated. Each entry leaves the dictionary before RemoveInstanceAndDispose is called on its counter, which matches what TryRemove does now. If one removal throws, the remaining entries are still there for a second call to Dispose, and a second call after a clean first one finds nothing to do.

Nothing changes for callers. StatusManager builds the manager with the configuration holder, the media database and the event stream, and the constructor keeps that signature. The name and the archive flag still matter only when a counter is first created. Without overlapping events, a path in the list still gives 1 and any other path gives 0. The using for the concurrent collections has no purpose left once the field changes type, so it goes too.

Tests should pin down the order rather than the timing. One should have an off event handled before the seeding of a storage whose path is available, and expect 0; its twin uses an on event with a missing path and expects 1. A third seeds without events and expects 1 and 0 from the path list, then sends an event and expects it to take effect. A last one holds a handler back until Dispose has finished and checks that no counter instance exists afterwards. Steering the first two probably takes a stub media database that triggers the event while the path list is being requested and waits for it to be handled.

@@ -3,11 +3,12 @@
  * counter kept per storage. Disk-available events go to TriggeredOnEvent and disk-unavailable
  * events to TriggeredOffEvent. Each handler reads the storage id and name from the event metadata
  * and sets that storage's counter. The constructor also seeds every configured storage by checking
- * whether its path is among the media database's available paths. Both paths write through
- * ReadStoragePerformanceCounterAndSetValue into one concurrent dictionary, which Dispose empties.
+ * whether its path is among the media database's available paths. A state reported by an event
+ * takes precedence over that check, so seeding never replaces it. Events and seeding share one
+ * dictionary guarded by a lock. Dispose closes the dictionary before emptying it, so an event that
+ * is still being handled cannot bring a counter back.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -26,13 +27,54 @@
         private IDisposable _subscriptionTriggerOffEvent;
 
         /// <summary>
-        /// One counter per storage id, shared by the event handlers and the initial seeding.
-        /// </summary>
-        private ConcurrentDictionary<Guid, PerformanceCounterHelper> _statesPerformanceCounters;
+        /// Guards <see cref="_storageStates"/>, the states in it and <see cref="_countersClosed"/>.
+        /// </summary>
+        private readonly object _statesLock = new object();
+
+        /// <summary>
+        /// One state per storage id, shared by the event handlers and the initial seeding.
+        /// </summary>
+        private Dictionary<Guid, StorageState> _storageStates;
+
+        /// <summary>
+        /// Set by Dispose; from then on no counter is created or written.
+        /// </summary>
+        private bool _countersClosed;
+
+        /// <summary>
+        /// The counter of one storage, together with whether a disk event has set it yet.
+        /// Used only while holding <see cref="_statesLock"/>.
+        /// </summary>
+        private sealed class StorageState
+        {
+            private bool _reportedByEvent;
+
+            internal StorageState(PerformanceCounterHelper counter)
+            {
+                Counter = counter;
+            }
+
+            internal PerformanceCounterHelper Counter { get; }
+
+            internal void SetFromEvent(int value)
+            {
+                _reportedByEvent = true;
+                Counter.RawValue = (long)value;
+            }
+
+            internal void SetFromSeeding(int value)
+            {
+                // The seeded value comes from a snapshot, so an event always beats it.
+                if (!_reportedByEvent)
+                {
+                    Counter.RawValue = (long)value;
+                }
+            }
+        }
 
         internal StorageStateManager(ConfigurationDatasetHolder configurations, IMediaDb mediaDb, IObservable<System.Reactive.EventPattern<TriggerEventEventArgs>> triggeredEvent)
         {
-            _statesPerformanceCounters = new ConcurrentDictionary<Guid, PerformanceCounterHelper>();
+            _storageStates = new Dictionary<Guid, StorageState>();
             _mediaDatabase = mediaDb;
             _configurations = configurations;
             // Both subscriptions share one task pool queue, so on and off events for one storage
@@ -52,7 +94,8 @@
                 || e.EventArgs.TriggerEvent.EventTypeId == BuiltInEventTypes.EventIDs.DatabaseDiskUnavailable)
                 .Subscribe(e => TriggeredOffEvent(e.EventArgs));
 
-            // Runs synchronously in the constructor once both subscriptions exist.
+            // Runs synchronously in the constructor once both subscriptions exist, so no event is
+            // missed. Events may be handled meanwhile; the states they report are kept.
             UpdateInitStates();
         }
 
@@ -91,11 +134,41 @@
 
         private void ReadStoragePerformanceCounterAndSetValue(Guid id, string name, bool isArchive, int value)
         {
+            lock (_statesLock)
+            {
+                GetOrCreateStorageState(id, name, isArchive)?.SetFromEvent(value);
+            }
+        }
+
+        private void SeedStoragePerformanceCounter(Guid id, string name, bool isArchive, int value)
+        {
+            lock (_statesLock)
+            {
+                GetOrCreateStorageState(id, name, isArchive)?.SetFromSeeding(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of a storage, or null once the counters are closed.
+        /// The caller must hold <see cref="_statesLock"/>.
+        /// </summary>
+        private StorageState GetOrCreateStorageState(Guid id, string name, bool isArchive)
+        {
+            if (_countersClosed)
+            {
+                return null;
+            }
+
             // isArchive and name matter only when the counter for an id is first created; after
             // that, only the counter's value changes.
-            PerformanceCounterHelper counter = _statesPerformanceCounters.GetOrAdd(id, storageId => isArchive ? ArchiveStoragePerformance.CreateArchiveAvailableCounter(name, id) : DatabaseStoragePerformance.CreateDatabaseAvailableCounter(name, id));
-
-            counter.RawValue = (long)value;
+            if (!_storageStates.TryGetValue(id, out StorageState state))
+            {
+                PerformanceCounterHelper counter = isArchive ? ArchiveStoragePerformance.CreateArchiveAvailableCounter(name, id) : DatabaseStoragePerformance.CreateDatabaseAvailableCounter(name, id);
+                state = new StorageState(counter);
+                _storageStates.Add(id, state);
+            }
+
+            return state;
         }
 
         private void UpdateInitStates()
@@ -131,9 +204,10 @@
                 }
 
                 // Exact string match against the database's available paths: a storage whose path
-                // is in that list gets 1, and any other gets 0.
+                // is in that list gets 1, and any other gets 0, unless an event has already
+                // reported the storage's state.
                 int value = available.Contains(path) ? 1 : 0;
-                ReadStoragePerformanceCounterAndSetValue(id, name, isArchive, value);
+                SeedStoragePerformanceCounter(id, name, isArchive, value);
             }
         }
 
@@ -169,18 +243,24 @@
         {
             if (disposing)
             {
-                // Each counter instance is removed and disposed before the event subscriptions
-                // end.
-                foreach (var item in _statesPerformanceCounters)
-                {
-                    if (_statesPerformanceCounters.TryRemove(item.Key, out var pc))
-                    {
-                        pc.RemoveInstanceAndDispose();
-                    }
-                }
-
+                // Ending the subscriptions stops further events, but does not wait for a handler
+                // that is already running.
                 _subscriptionTriggerOnEvent?.Dispose();
                 _subscriptionTriggerOffEvent?.Dispose();
+
+                lock (_statesLock)
+                {
+                    // A handler that gets the lock after this finds the counters closed and
+                    // creates nothing.
+                    _countersClosed = true;
+
+                    foreach (Guid id in new List<Guid>(_storageStates.Keys))
+                    {
+                        PerformanceCounterHelper counter = _storageStates[id].Counter;
+                        _storageStates.Remove(id);
+                        counter.RemoveInstanceAndDispose();
+                    }
+                }
             }
         }
     }
